The setup window finds each color's RGB by creating and then removing a temporary category with the fixed name "TempCategory". If the user already has a category by that name, setup either fails to open or deletes that category from their master list. The window should work for such users and leave all of their existing categories untouched.

To find the RGB of each free color, the constructor creates a throwaway category for that color with categories.Add("TempCategory", ...), reads CategoryGradientBottomColor, and then calls categories.Remove("TempCategory"). The name is fixed and the code never checks whether a real category already uses it. The comment above the Remove call says the name "never clashes", but that is only true if nobody has a category called TempCategory. If someone does, there are two likely outcomes. Outlook may refuse to add a second category with the same name, so the constructor throws and the window never appears. Or the add goes through, and the Remove call deletes the user's own category along with its color assignments on their items. Either result is bad for a first-run wizard.

The fix is to pick a temporary name that no existing category uses. I do this once, before the color loop, and then use that name for both the Add and the Remove. I start with "TempCategory" and look it up through the Categories indexer. The indexer probably returns null for an unknown name, which is what the file's other category lookups already assume. While the lookup finds a category, I try "TempCategory1", "TempCategory2" and so on. Each lookup result is a COM object, so it is released in a finally block, in the same style as the existing loop over categories. I considered collecting the names in the earlier loop over categories, but that would reach into a second part of the constructor. The result collection there is keyed by color, not by name, so it cannot answer this question with a lookup by name.

Choosing the name once is enough. Each temporary category is removed before the next color is processed, so at most one exists at a time, and the chosen name stays free for the whole loop. The lookup only reads the categories and creates nothing, so a user with no clash sees exactly the behaviour they see today. Outlook category names compare without regard to case, and the indexer lookup probably follows the same rule, so a user category named "tempcategory" also counts as taken. The loop always ends, because the user can only have finitely many categories.

Take a user whose categories include "Work", "TempCategory" and "TempCategory1". Today the first free color makes the code call Add("TempCategory", ...), which either throws or is followed by Remove("TempCategory"), and that Remove deletes the user's category. After the change the lookups for "TempCategory" and "TempCategory1" both find categories, the lookup for "TempCategory2" returns null, and every color is probed with "TempCategory2", so both user categories survive. A user with only "Work" still gets "TempCategory" and sees no difference.

A test should open the window with a pre-existing "TempCategory" category in the profile. It should check that the window constructs, that the color list is filled, and that afterwards the category still exists with its original color. I am also correcting the comment at the Remove call so it describes the chosen name.

@@ -122,6 +122,34 @@
                 }
             }
 
+            // A user may already own a category called TempCategory; adding one would clash and
+            // removing it would delete theirs, so a temporary name no existing category uses is
+            // chosen once and used for every color below.
+            var tempCategoryName = "TempCategory";
+            var tempSuffix = 1;
+            while (true)
+            {
+                Microsoft.Office.Interop.Outlook.Category existing = null;
+                try
+                {
+                    existing = categories[tempCategoryName];
+                    if (existing == null)
+                    {
+                        break;
+                    }
+                }
+                finally
+                {
+                    if (existing != null)
+                    {
+                        Marshal.ReleaseComObject(existing);
+                        existing = null;
+                    }
+                }
+                tempCategoryName = "TempCategory" + tempSuffix;
+                tempSuffix++;
+            }
+
             // Walks every OlCategoryColor name and keeps the ones not in use; the None entry is
             // skipped because it has no color to show.
             var getOutlookColors = Enum.GetNames(typeof(Microsoft.Office.Interop.Outlook.OlCategoryColor));
@@ -135,7 +163,7 @@
                         // The category API gives no RGB for a color enum, so a temporary category
                         // is created with that color and its gradient color is read before
                         // removing it.
-                        this.category = categories.Add("TempCategory", Enum.Parse(typeof(Microsoft.Office.Interop.Outlook.OlCategoryColor), colorName), Type.Missing);
+                        this.category = categories.Add(tempCategoryName, Enum.Parse(typeof(Microsoft.Office.Interop.Outlook.OlCategoryColor), colorName), Type.Missing);
                         // CategoryGradientBottomColor is an OLE color value; ColorTranslator turns
                         // it into a System.Drawing color, whose channels are then copied into a
                         // WPF color for the brush.
@@ -161,9 +189,9 @@
                         // value keeps the full enum name so btnNext_Click can pass it to
                         // Enum.Parse later.
                         results.Add(new ComboBoxColor { name = colorNameFormatted, color = new System.Windows.Media.SolidColorBrush(solidColor), value = colorName });
-                        // The temporary category is removed before the next color so only one
-                        // exists at a time and the name never clashes.
-                        categories.Remove("TempCategory");
+                        // The temporary category is removed by its chosen name before the next
+                        // color, so only one exists at a time and no user category is touched.
+                        categories.Remove(tempCategoryName);
                         if (this.category != null)
                         {
                             Marshal.ReleaseComObject(this.category);
